The dashboard spells out the same account-list rules in three places. The online account refresh sorts by alias, or by name when the alias is blank. The save to Preferences filters, removes duplicates by code and database, and sorts. The offline rebuild from movements repeats that filter, de-duplication and sort word for word. If one copy is adjusted, such as a tie-break or a different duplicate key, the screen and the stored list can quietly drift apart. I want each rule stated once and shared, with identical results: same accounts, same order, same saved JSON.

There are three account paths on this page, and each one writes its own LINQ chain. `RecargarCuentasBancoDesdeApiAsync` shows the fetched accounts. Inside the main-thread lambda it orders them by `Alias`, falling back to `Nombre` when the alias is blank, using `StringComparer.CurrentCultureIgnoreCase`. A null list becomes `[]`. It deliberately does not filter: the comment just above says only the saved copy goes through validation and de-duplication.

`GuardarCuentasBancoDashboardEnSeccionUsuario` takes a sequence, or an empty one when null. It filters with `EsCuentaDashboardValida` and groups on the trimmed `Codigo + "|" + BasesDatos` key with `StringComparer.OrdinalIgnoreCase`. It keeps the first item of each group, applies the same alias-or-name sort, and serializes the resulting list to Preferences.

`ActualizarCuentasBancoDashboardDesdeMovimientos` maps movements through `ConstruirCuentaBancoDashboardDesdeMovimiento`. After that it repeats the filter, group, first and sort steps character for character.

So the alias-or-name ordering is written three times, and the filter plus de-duplication twice. None of this is wrong today. But the offline path passes `cuentasDesdeMovimientos` to the save method and then shows the same list. That only stays consistent because both chains happen to be identical. If someone changes the key or adds a secondary sort in one copy and forgets the other, the offline screen could show an order or a duplicate that the saved list does not have. The whole point of the page is that the stored and displayed accounts agree, so I want each rule to exist in one place.

I plan to introduce two private helpers and one key builder. `OrdenarCuentasDashboard` takes a possibly null sequence and returns a `List<CuentaBanco>` ordered by alias, or name when the alias is blank, ignoring case in the current culture. A null input gives an empty list.

`DepurarCuentasDashboard` runs `EsCuentaDashboardValida`, groups by the account key with `OrdinalIgnoreCase`, keeps the first item of each group and hands the result to `OrdenarCuentasDashboard`. It also turns null into an empty sequence.

`ObtenerClaveCuentaBancoDashboard` builds the trimmed `code|database` key for a `CuentaBanco`. I place it next to `ObtenerClaveCuentaMovimientoDashboard`, because the two are easy to confuse. The movement key is uppercased, while this key keeps its case and relies on the comparer. Its summary says that outright.

The save method then becomes a single call to `DepurarCuentasDashboard(cuentas)`. The offline rebuild becomes `DepurarCuentasDashboard` over the projected movements. The online display becomes `OrdenarCuentasDashboard(cuentasBanco)`, still inside the main-thread lambda, so the sort still runs where it runs today.

I considered one helper with a flag for "filter or not". It would fold the display path into the same method. But a boolean that switches validation on and off hides the fact that the online display is intentionally unfiltered. Two small methods, where the filtering one is built on the sorting one, say the same thing more plainly.

I also considered changing the save method's signature so the offline path could skip its own de-duplication and rely on the save. I am not doing that, because the offline path needs the de-duplicated list itself. It checks `Count == 0` and assigns the list to `cvCuentas.ItemsSource`. Running the shared filter twice on that path is exactly what happens today, and the helpers are idempotent.

The types need care. The save method's parameter is `IEnumerable<CuentaBanco>`, and `cuentasBanco` from `ObtenerCuentasBancoSeguroAsync` is already passed to it. That means it converts to `IEnumerable<CuentaBanco>`, and the new helpers accept `IEnumerable<CuentaBanco>?`. Both helpers return `List<CuentaBanco>`. That matters because `cuentasDesdeMovimientos.Count` is read as a property. It also matters because `JsonSerializer.Serialize(cuentasListas)` must keep producing the same JSON for the same list type. The stored Preferences format must not move, since earlier saves on the device may be read back elsewhere.

For the online display, the old expression `cuentasBanco?.OrderBy(...).ToList() ?? []` yields an empty `List<CuentaBanco>` for null. The helper yields an empty `List<CuentaBanco>` too, so the "null shows as an empty list" comment stays accurate.

On edge cases: a null element in the fetched list currently reaches the sort lambda as `p.Alias` and throws. The `try` in `RecargarCuentasBancoDesdeApiAsync` swallows that and leaves the old list in place. The helper's lambda keeps the same `p.Alias` access, so that behaviour is unchanged.

In the filtered paths, `EsCuentaDashboardValida` replaces a null account with an empty one. Its blank code then makes it fail, so nulls never reach the key builder, just as they never reached the inline key lambda. A null `Alias` and null `Nombre` produce a null sort key. The culture comparer orders null first, as it does now. `OrderBy` is stable, so ties keep their group order.

Here is a concrete case. Take two accounts in this order: code "B1 " with database "db" and alias "Zeta", then code "b1" with database "DB" and alias "Alfa". Their keys are "B1|db" and "b1|DB", which are equal under `OrdinalIgnoreCase`. Today's chain keeps the first one and saves a one-element list with alias "Zeta". The new chain computes the same keys through `ObtenerClaveCuentaBancoDashboard` and keeps the same first element, so it saves the same single "Zeta" account.

Now add an account with code "cedx". Today it is dropped by the excluded-code check, and it is still dropped because the same `EsCuentaDashboardValida` runs first.

On the online path, a fetched list holding "cedx" plus both B1 rows is displayed today as three rows sorted by alias, "Alfa", then "Zeta", with the "cedx" row placed according to its own alias or name. With `OrdenarCuentasDashboard` it shows the same three rows in the same order. The saved copy of that fetch drops the "cedx" row and the duplicate B1, as before.

The comment that explained the duplicate rule lives above the chain in the save method. It moves into `DepurarCuentasDashboard`, where the rule now sits, and mentions that ordering comes from the sort helper. In the offline method I add a short comment noting that it uses the same filter, de-duplication and order as the saved copy. The comment in `RecargarCuentasBancoDesdeApiAsync` about the displayed list being "the full fetched list, only sorted" stays true. The summaries of the save and offline methods still describe what they do.

No caller outside the page is affected. The test harness builds a `DashboardPage` and the connection tests read `lblDetalleConexion`; neither touches these account methods, and all names they reach stay as they are.

A test should pin down three things. First, a list with a case-differing duplicate and an excluded code saves exactly one account under `CuentasBancoDashboard_<code>` with the first alias. Second, the online display keeps excluded accounts and orders by alias or name. Third, the offline rebuild from movements produces the same list it displays and saves. Together these would catch any future drift between the two filtered paths.

@@ -456,14 +456,7 @@
             {
                 // A null account list from the API shows as an empty list.
                 cvCuentas.ItemsSource =
-                    cuentasBanco
-                        ?.OrderBy(p =>
-                            string.IsNullOrWhiteSpace(p.Alias)
-                                ? p.Nombre
-                                : p.Alias,
-                            StringComparer.CurrentCultureIgnoreCase)
-                        .ToList()
-                    ?? [];
+                    OrdenarCuentasDashboard(cuentasBanco);
             });
         }
         catch
@@ -565,25 +558,8 @@
                 return;
             }
 
-            // Duplicates share the trimmed "code|database" key compared case-insensitively, and
-            // the first one seen is kept; the sort is by alias, or name when alias is blank,
-            // ignoring case in the current culture.
             var cuentasListas =
-                (cuentas ?? Enumerable.Empty<CuentaBanco>())
-                .Where(EsCuentaDashboardValida)
-                .GroupBy(
-                    p =>
-                        (p.Codigo ?? "").Trim() + "|" +
-                        (p.BasesDatos ?? "").Trim(),
-                    StringComparer.OrdinalIgnoreCase)
-                .Select(p => p.First())
-                .OrderBy(
-                    p =>
-                        string.IsNullOrWhiteSpace(p.Alias)
-                            ? p.Nombre
-                            : p.Alias,
-                    StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
+                DepurarCuentasDashboard(cuentas);
 
             var json =
                 JsonSerializer.Serialize(
@@ -608,16 +584,87 @@
     private void ActualizarCuentasBancoDashboardDesdeMovimientos(
         IEnumerable<MovimientoDashboard> movimientos)
     {
+        // Same filter, deduplication and order as the saved copy, so the list shown offline
+        // matches what is stored.
         var cuentasDesdeMovimientos =
-            (movimientos ?? Enumerable.Empty<MovimientoDashboard>())
-            .Select(ConstruirCuentaBancoDashboardDesdeMovimiento)
+            DepurarCuentasDashboard(
+                (movimientos ?? Enumerable.Empty<MovimientoDashboard>())
+                .Select(ConstruirCuentaBancoDashboardDesdeMovimiento));
+
+        // Saved even when empty, so an empty local result clears the stored list while the screen
+        // keeps its previous accounts.
+        GuardarCuentasBancoDashboardEnSeccionUsuario(
+            cuentasDesdeMovimientos);
+
+        if (cuentasDesdeMovimientos.Count == 0)
+        {
+            return;
+        }
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            cvCuentas.ItemsSource =
+                cuentasDesdeMovimientos;
+        });
+    }
+
+    /// <summary>
+    /// Maps a movement to a minimal account; Alias repeats NombreCuenta so sorting and display use
+    /// the account name.
+    /// </summary>
+    private CuentaBanco ConstruirCuentaBancoDashboardDesdeMovimiento(
+        MovimientoDashboard movimiento)
+    {
+        movimiento ??= new MovimientoDashboard();
+
+        return new CuentaBanco
+        {
+            Codigo =
+                movimiento.Codigo?.Trim() ?? "",
+
+            Nombre =
+                movimiento.NombreCuenta?.Trim() ?? "",
+
+            Descripcion =
+                "",
+
+            Alias =
+                movimiento.NombreCuenta?.Trim() ?? "",
+
+            Hoja =
+                "",
+
+            BasesDatos =
+                movimiento.BasesDatos?.Trim() ?? ""
+        };
+    }
+
+    /// <summary>
+    /// Keeps the accounts that pass EsCuentaDashboardValida, drops duplicates and sorts the rest;
+    /// a null sequence gives an empty list.
+    /// </summary>
+    private List<CuentaBanco> DepurarCuentasDashboard(
+        IEnumerable<CuentaBanco>? cuentas)
+    {
+        // Duplicates share the trimmed "code|database" key compared case-insensitively, and
+        // the first one seen is kept; the order comes from OrdenarCuentasDashboard.
+        return OrdenarCuentasDashboard(
+            (cuentas ?? Enumerable.Empty<CuentaBanco>())
             .Where(EsCuentaDashboardValida)
             .GroupBy(
-                p =>
-                    (p.Codigo ?? "").Trim() + "|" +
-                    (p.BasesDatos ?? "").Trim(),
+                ObtenerClaveCuentaBancoDashboard,
                 StringComparer.OrdinalIgnoreCase)
-            .Select(p => p.First())
+            .Select(p => p.First()));
+    }
+
+    /// <summary>
+    /// Sorts accounts by alias, or name when alias is blank, ignoring case in the current culture;
+    /// a null sequence gives an empty list.
+    /// </summary>
+    private List<CuentaBanco> OrdenarCuentasDashboard(
+        IEnumerable<CuentaBanco>? cuentas)
+    {
+        return (cuentas ?? Enumerable.Empty<CuentaBanco>())
             .OrderBy(
                 p =>
                     string.IsNullOrWhiteSpace(p.Alias)
@@ -625,53 +672,6 @@
                         : p.Alias,
                 StringComparer.CurrentCultureIgnoreCase)
             .ToList();
-
-        // Saved even when empty, so an empty local result clears the stored list while the screen
-        // keeps its previous accounts.
-        GuardarCuentasBancoDashboardEnSeccionUsuario(
-            cuentasDesdeMovimientos);
-
-        if (cuentasDesdeMovimientos.Count == 0)
-        {
-            return;
-        }
-
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            cvCuentas.ItemsSource =
-                cuentasDesdeMovimientos;
-        });
-    }
-
-    /// <summary>
-    /// Maps a movement to a minimal account; Alias repeats NombreCuenta so sorting and display use
-    /// the account name.
-    /// </summary>
-    private CuentaBanco ConstruirCuentaBancoDashboardDesdeMovimiento(
-        MovimientoDashboard movimiento)
-    {
-        movimiento ??= new MovimientoDashboard();
-
-        return new CuentaBanco
-        {
-            Codigo =
-                movimiento.Codigo?.Trim() ?? "",
-
-            Nombre =
-                movimiento.NombreCuenta?.Trim() ?? "",
-
-            Descripcion =
-                "",
-
-            Alias =
-                movimiento.NombreCuenta?.Trim() ?? "",
-
-            Hoja =
-                "",
-
-            BasesDatos =
-                movimiento.BasesDatos?.Trim() ?? ""
-        };
     }
 
     /// <summary>
@@ -880,6 +880,17 @@
     }
 
     /// <summary>
+    /// Builds the trimmed "code|database" key used to spot duplicate accounts; unlike the movement
+    /// key it keeps the original case, so callers compare it ignoring case.
+    /// </summary>
+    private string ObtenerClaveCuentaBancoDashboard(
+        CuentaBanco cuenta)
+    {
+        return (cuenta.Codigo ?? "").Trim() + "|" +
+               (cuenta.BasesDatos ?? "").Trim();
+    }
+
+    /// <summary>
     /// On the first call, updates the status panel once and starts a loop that refreshes it every 5
     /// seconds, or 8 in test-data mode; later calls only refresh once, so appearing again does not
     /// start a second loop.
